The GenAI cost table is meant to break cost down by system, meaning a facility's first tag. In practice every facility gets its own row, so a system with several facilities shows up as several rows with the same name. Its true cost never appears in one place, and the extra rows can push other systems out of a short table. We want an opt-in way to merge facilities that share a first tag into one row whose cost, burn rate and token counts are the sums of its facilities. Without it, today's one-row-per-facility layout and the TOTAL row stay as they are.

Each refresh builds `entries` as one tuple per facility: the first tag (or "unknown") paired with the facility's 60-second `ServiceStatisticsBuffer.Snapshot`. It keeps those with tokens above zero and sorts them by `GenAiCostUsd`, highest first. The rows are then written straight from those snapshots. The comment inside the projection says so plainly: facilities are not merged by tag, so two with the same first tag get separate rows. The class summary, however, promises a breakdown by system. With several instances behind one tag, the reader has to add the rows up by hand.

A snapshot is a type from elsewhere that I cannot build or combine, so merging cannot produce a new `Snapshot`. I will add a small private struct, `CostTotals`, inside this class. It holds the five figures the table actually prints: cost, cost per second, total tokens, input tokens and output tokens. It has a `From` that copies them out of a snapshot and a `Sum` that adds a sequence of them. `entries` then becomes a list of system name plus `CostTotals`. The per-row loop and the TOTAL row read from that struct and no longer touch the snapshot directly. The snapshot fields are already passed to `FormatCost(double)` and `FormatTokens(long)`, so storing them as double and long loses nothing.

The option itself will be a public bool, `MergeFacilitiesBySystem`, with a tooltip. It has to be public because the panel is created from code (`Table<SystemGenAiCostTableDataProvider>(...)` in the grid scene setup), so a builder can set it on the component. It stays serialisable for the inspector too. It defaults to false so the current layout does not change unless someone asks for it.

When the flag is set, a `GroupBy` on the system name runs after the collection step, and each group becomes one entry summed with `CostTotals.Sum`. I will take the sort out of the collection query and apply it once after the optional merge, so merged rows are ranked by their combined cost rather than by a member's cost. With the flag off, the same list is sorted by the same key. `OrderByDescending` is stable and the input order is unchanged, so rows come out exactly as before.

I could have grouped inside the `try` as part of the LINQ chain. However, the merge only touches data already collected and cannot fail the way facility access can. Keeping it after the `try` leaves the catch-and-skip behaviour scoped to the manager and component calls, as it is now. The empty-list check still follows the merge, and merging never turns a non-empty list into an empty one, so that early return behaves as before.

The TOTAL row becomes `CostTotals.Sum` over every entry. Merging only regroups the same facilities, so the total is identical whether the flag is on or off. It still covers entries beyond `RowCount - 1`. I will reword the comment next to it to say that, and replace the projection comment that says facilities are never merged, since that is now only the default.

For an example, take three facilities with 60-second costs: tag "search" at 0.30, tag "search" at 0.20, and tag "chat" at 0.40. Today the rows are chat $0.400, search $0.300, search $0.200, then TOTAL $0.900. With the flag on they become search $0.500, chat $0.400, TOTAL $0.900. Burn rate and tokens are summed the same way; a 1200-token and a 900-token search facility, for instance, show as 2.1K. With `RowCount` 3, today's table shows chat, the larger search and TOTAL, and hides the second search facility. Merged, it shows search, chat and TOTAL, with nothing hidden.

There are edge cases. Facilities without tags all fall under "unknown", so with the flag on they collapse into one "unknown" row, which matches how a tag-less system would be counted. Ties in merged cost keep first-occurrence order, because `GroupBy` yields groups in the order their keys first appear and the sort is stable. Row colour still comes from `TableContent.GetColorFromGuid(systemName)`, so a merged row has the same colour its separate rows had.

Tests should check three things. With the flag off, the row order, values and TOTAL are the same as today for a mixed input. With it on, duplicate tags become one row whose cost, burn, tokens and in/out are the exact sums. The TOTAL row is equal in both modes, including when the merged or unmerged list is longer than `RowCount - 1`.

Nothing outside this class needs to change. The constructor call in the grid scene keeps compiling, and the column headers "System", "Cost", "Burn", "Tokens" and "In/Out" still describe the five cells in the same order.

@@ -31,6 +31,13 @@
 
 		private readonly YieldInstruction _waitFiveSeconds = new WaitForSeconds(5f);
 
+		/// <summary>
+		/// When set, facilities that share the same first tag are merged into one row whose figures
+		/// are the sums of their snapshots. Off by default, which keeps one row per facility.
+		/// </summary>
+		[Tooltip("Merge facilities that share the same first tag into a single row")]
+		public bool MergeFacilitiesBySystem;
+
 		protected override void OnEnable()
 		{
 			base.OnEnable();
@@ -59,7 +66,7 @@
 			}
 
 			// Collect all active facilities with GenAI activity in the last 60 seconds
-			System.Collections.Generic.List<(string systemName, ServiceStatisticsBuffer.Snapshot snapshot)> entries;
+			System.Collections.Generic.List<(string systemName, CostTotals totals)> entries;
 			try
 			{
 				entries = _manager.FacilitiesSnapshot()
@@ -68,15 +75,15 @@
 				                  .Where(f => f != null && f.HasGenAiActivity)
 				                  .Select(f =>
 				                  {
-					                  // Facilities are not merged by tag: two with the same first
-					                  // tag get separate rows, and a facility with no tags shows
-					                  // as unknown.
+					                  // Unless MergeFacilitiesBySystem is set, facilities are not
+					                  // merged by tag: two with the same first tag get separate
+					                  // rows. A facility with no tags shows as unknown.
 					                  var systemName = f.Tags?.Length > 0 ? f.Tags[0] : "unknown";
 					                  var snap = f.Statistics.GetSnapshot(60);
 					                  return (systemName, snapshot: snap);
 				                  })
 				                  .Where(x => x.snapshot.GenAiTotalTokens > 0)
-				                  .OrderByDescending(x => x.snapshot.GenAiCostUsd)
+				                  .Select(x => (x.systemName, totals: CostTotals.From(x.snapshot)))
 				                  .ToList();
 			}
 			catch (Exception)
@@ -86,6 +93,16 @@
 				return;
 			}
 
+			// Optionally merge facilities sharing a first tag into one entry with summed figures
+			if (MergeFacilitiesBySystem)
+			{
+				entries = entries.GroupBy(x => x.systemName)
+				                 .Select(g => (systemName: g.Key, totals: CostTotals.Sum(g.Select(x => x.totals))))
+				                 .ToList();
+			}
+
+			entries = entries.OrderByDescending(x => x.totals.CostUsd).ToList();
+
 			// With no qualifying facility the old rows also stay, since UpdateBindings is not
 			// called.
 			if (entries.Count == 0)
@@ -97,7 +114,7 @@
 			var rows = new System.Collections.Generic.List<System.Collections.Generic.IEnumerable<TableContent>>();
 
 			// One row is held back for TOTAL, so with RowCount 1 only the total row is shown.
-			foreach (var (systemName, snap) in entries.Take(RowCount - 1))
+			foreach (var (systemName, totals) in entries.Take(RowCount - 1))
 			{
 				var color = TableContent.GetColorFromGuid(systemName);
 				var goldColor = new Color(1f, 0.84f, 0f, 1f); // Gold for money
@@ -105,30 +122,25 @@
 				rows.Add(new[]
 				{
 					new TableContent(color, systemName),
-					new TableContent(goldColor, FormatCost(snap.GenAiCostUsd)),
-					new TableContent(goldColor, FormatCost(snap.GenAiCostPerSecond) + "/s"),
-					new TableContent(FormatTokens(snap.GenAiTotalTokens)),
-					new TableContent(FormatTokens(snap.GenAiInputTokens) + "↓ " + FormatTokens(snap.GenAiOutputTokens) + "↑"),
+					new TableContent(goldColor, FormatCost(totals.CostUsd)),
+					new TableContent(goldColor, FormatCost(totals.CostPerSecond) + "/s"),
+					new TableContent(FormatTokens(totals.TotalTokens)),
+					new TableContent(FormatTokens(totals.InputTokens) + "↓ " + FormatTokens(totals.OutputTokens) + "↑"),
 				});
 			}
 
-			// Add summary row
-			var totalCost = entries.Sum(x => x.snapshot.GenAiCostUsd);
-			// Totals use every entry, not only the rows shown, so TOTAL can exceed the sum of the
-			// visible rows.
-			var totalBurnRate = entries.Sum(x => x.snapshot.GenAiCostPerSecond);
-			var totalTokens = entries.Sum(x => x.snapshot.GenAiTotalTokens);
-			var totalInput = entries.Sum(x => x.snapshot.GenAiInputTokens);
-			var totalOutput = entries.Sum(x => x.snapshot.GenAiOutputTokens);
+			// Add summary row. Totals use every entry, not only the rows shown, so TOTAL can exceed
+			// the sum of the visible rows; merging by system does not change it.
+			var total = CostTotals.Sum(entries.Select(x => x.totals));
 			var summaryColor = new Color(1f, 0.84f, 0f, 1f);
 
 			rows.Add(new[]
 			{
 				new TableContent(summaryColor, "TOTAL"),
-				new TableContent(summaryColor, FormatCost(totalCost)),
-				new TableContent(summaryColor, FormatCost(totalBurnRate) + "/s"),
-				new TableContent(summaryColor, FormatTokens(totalTokens)),
-				new TableContent(summaryColor, FormatTokens(totalInput) + "↓ " + FormatTokens(totalOutput) + "↑"),
+				new TableContent(summaryColor, FormatCost(total.CostUsd)),
+				new TableContent(summaryColor, FormatCost(total.CostPerSecond) + "/s"),
+				new TableContent(summaryColor, FormatTokens(total.TotalTokens)),
+				new TableContent(summaryColor, FormatTokens(total.InputTokens) + "↓ " + FormatTokens(total.OutputTokens) + "↑"),
 			});
 
 			UpdateBindings(rows);
@@ -177,5 +189,44 @@
 
 			return tokens.ToString();
 		}
+
+		/// <summary>
+		/// The figures shown for one row, taken from a facility snapshot or summed over several.
+		/// </summary>
+		private struct CostTotals
+		{
+			public double CostUsd;
+			public double CostPerSecond;
+			public long TotalTokens;
+			public long InputTokens;
+			public long OutputTokens;
+
+			public static CostTotals From(ServiceStatisticsBuffer.Snapshot snapshot)
+			{
+				return new CostTotals
+				{
+					CostUsd = snapshot.GenAiCostUsd,
+					CostPerSecond = snapshot.GenAiCostPerSecond,
+					TotalTokens = snapshot.GenAiTotalTokens,
+					InputTokens = snapshot.GenAiInputTokens,
+					OutputTokens = snapshot.GenAiOutputTokens,
+				};
+			}
+
+			public static CostTotals Sum(System.Collections.Generic.IEnumerable<CostTotals> items)
+			{
+				var sum = new CostTotals();
+				foreach (var item in items)
+				{
+					sum.CostUsd += item.CostUsd;
+					sum.CostPerSecond += item.CostPerSecond;
+					sum.TotalTokens += item.TotalTokens;
+					sum.InputTokens += item.InputTokens;
+					sum.OutputTokens += item.OutputTokens;
+				}
+
+				return sum;
+			}
+		}
 	}
 }
